The network tests mostly prove that the right thing happens once, and say little about what must not happen. No case has the server answer that one title activity is closed while the other is open. The leftover-order test stops as soon as the diamonds arrive, so a second send or a second grant would go unnoticed, and nothing covers a leftover order when the server cannot be reached. Please cover these cases, and give every check that nothing more happens real time for late answers. Paid goods and event flags are where such slips hurt players most.

The leftover-order test saves an order for goods 1, starts the title and ends on the check that Player.Diamonds has risen by 200. That is the moment of the first grant, and the test looks no further. Anything the title does with the order afterwards, such as sending it again or granting the goods a second time, falls outside what the test can see. For something a player has paid for, exactly once is the property that counts, and the present lines only establish that the grant has happened by that point.

Take a player who has 500 diamonds when the title is up. The grant brings him to 700, the last assertion compares 700 with 700, and the test passes. If a later frame grants the goods again he has 900, but nothing reads the balance by then. With the new lines the game runs on for a while after the first check and the balance is compared again, so 900 against 700 fails. The number of orders the server holds is read before the title starts and must be exactly one higher afterwards. If it begins at 0, a single send gives 1 and passes, while a repeated send gives 2 and fails even if the goods are granted only once.

I read the order count before StartTitle rather than beside the diamonds. The server may receive the order before the game has handled the answer, so a count taken after the title starts could already include it, and the comparison would then be off by one for no fault of the game. The diamonds stay where they are read today, because that line already serves the existing check.

The same order has a second side, which is a server that cannot be reached. Here the only sound outcome is that the order remains saved and no goods are handed out, since nothing has confirmed the payment. I put this in its own test: servers unreachable, the same saved order, the title started, time allowed to pass, then GetUnUploadOrder must still return something and the diamonds must be what they were. I expect the game to behave this way, because the save exists to survive an unconfirmed run, but that rests on code outside these tests and has to be checked by running it. If it fails, it points at a real loss for the player and the expectation should stand.

The activity test at the title ends on the turntable's eight jockpots and its start date, details that matter when an activity is open. What it cannot show is that each flag follows its own answer. If the title set both flags whenever either activity was open, a test with both open would not notice. Two mirrored cases separate them: collect at 0 with the turntable at 1, and the reverse. Each waits for the open flag, lets more time pass and then requires the other flag to be false. I take 0 to be the closed state, which is probably right given that 1 opens an activity, and this too needs confirming against the game's own check.

I considered one parameterised test for the two activity cases. The state fields are only ever given literals here, and their numeric type comes from the message classes, so an int parameter might not convert. The two cases also wait on different flags and assert on different ones, so a shared body would need branches. Two short tests with literal values read more clearly, and a failure names the activity at fault.

All of these checks need the game to keep running while the server has real time to answer. The arena test already has the right shape for this: fifteen ticks of 0.1 with a 5 millisecond sleep after each, which gives 1.5 seconds of game time and at least 75 milliseconds of real time. Repeating that loop in four more places would be clumsy, so I make it a small private helper that takes the number of ticks and the step. The arena test calls it with 15 and 0.1f, so its wait before the root must still be inactive is the same as now.

The net error board check has the weaker form of that loop. It runs twenty ticks of 0.02 with no sleep, then requires a single board. Those ticks can go by almost instantly in real time, so a second failure still on its way from the network might arrive only after the count. Through the helper the test keeps the twenty ticks and the 0.02 step and gains at least 100 milliseconds of real waiting. The assertions after it stay as they are, and they simply have more chance to catch a second board or a changed entry time.

Waits of this kind can never prove that something will not happen, only that it does not happen within the window. I accept that, because the window costs little and the wait already used for the arena sets a sensible length. The existing assertions all remain, and every new one runs after time has passed, so each pins down a state that lasts rather than one caught in passing.

@@ -6,6 +6,16 @@
 // Networking through the game's own code against the game-server stand-in (stubs/GameServer), from the title's start.
 public class NetTests : GameTest
 {
+    // Runs the game on while the server gets real time to answer: for checks that nothing (more) happens.
+    private static void LetAnswersIn(int ticks, float step)
+    {
+        for (int i = 0; i < ticks; i++)
+        {
+            StandIn.Engine.Tick(step);
+            Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void TitleActivityChainSetsFlagsAndActivityData()
     {
@@ -21,10 +31,33 @@
     }
 
     [Fact]
+    public void AClosedCollectActivityStaysClosedWhileTheTurntableOpens()
+    {
+        GameServer.Server.State.Collect.state = 0;
+        GameServer.Server.State.Turntable.state = 1;
+        StartTitle();
+        Until(() => GlobalData.m_turnActivityIsOpen);
+        LetAnswersIn(15, 0.1f);
+        Assert.False(GlobalData.m_collectionActivityIsOpen);
+    }
+
+    [Fact]
+    public void AClosedTurntableStaysClosedWhileTheCollectActivityOpens()
+    {
+        GameServer.Server.State.Collect.state = 1;
+        GameServer.Server.State.Turntable.state = 0;
+        StartTitle();
+        Until(() => GlobalData.m_collectionActivityIsOpen);
+        LetAnswersIn(15, 0.1f);
+        Assert.False(GlobalData.m_turnActivityIsOpen);
+    }
+
+    [Fact]
     public void AnOrderAnEarlierRunLeftUnconfirmedIsSyncedAtTheTitleAndItsGoodsGranted()
     {
         // an earlier run's save: the 200 diamonds (goods 1) paid for a third time, the order not confirmed with the server
         SaveManager.Instance.SaveUnUploadOrder(1, 2);
+        int orders = GameServer.Server.State.Orders.Count;
         StartTitle();
         int diamonds = Player.Diamonds;
         Until(() => SaveManager.Instance.GetUnUploadOrder() == null);
@@ -32,6 +65,22 @@
         Assert.Equal(1u, order.packge_info.packge_ID);
         Assert.Equal(3u, GameServer.Server.State.BuyNums[1]);
         Assert.Equal(diamonds + 200, Player.Diamonds);
+        // the order is settled: more time at the title neither sends it nor grants its goods again
+        LetAnswersIn(15, 0.1f);
+        Assert.Equal(orders + 1, GameServer.Server.State.Orders.Count);
+        Assert.Equal(diamonds + 200, Player.Diamonds);
+    }
+
+    [Fact]
+    public void AnUnconfirmedOrderStaysSavedAndGrantsNothingWhileTheServerIsDown()
+    {
+        ServersUnreachable();
+        SaveManager.Instance.SaveUnUploadOrder(1, 2);
+        StartTitle();
+        int diamonds = Player.Diamonds;
+        LetAnswersIn(15, 0.1f);
+        Assert.NotNull(SaveManager.Instance.GetUnUploadOrder());
+        Assert.Equal(diamonds, Player.Diamonds);
     }
 
     [Fact]
@@ -45,11 +94,7 @@
         Transform arena = MainFunc.m_PVPCanvas.transform;
         Click(arena, "ModeSelectionPanel/PVP_Button");
         // the first answers say 6 (not registered): no arena; once the server knows him a retry opens it
-        for (int i = 0; i < 15; i++)
-        {
-            StandIn.Engine.Tick(0.1f);
-            Thread.Sleep(5);
-        }
+        LetAnswersIn(15, 0.1f);
         Assert.False(arena.Find("root").gameObject.activeSelf);
         GameServer.Server.State.AddPlayer(uid, "retry").score = 150;
         Until(() => arena.Find("root").gameObject.activeSelf);
@@ -76,7 +121,7 @@
         Run(0.5f);
         Click(MainFunc.GoldenCanvas.transform, "StartGame");
         Until(() => UnityEngine.Object.FindObjectOfType<NetErrorBoard>() != null);
-        for (int i = 0; i < 20; i++) StandIn.Engine.Tick(0.02f);
+        LetAnswersIn(20, 0.02f);
         Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(NetErrorBoard)));
         Assert.Equal(entered, SaveManager.Instance.LoadGoldenTimesEnterTime(EN_MODETYPE.E_Golden1));
         Click(UnityEngine.Object.FindObjectOfType<NetErrorBoard>().transform, "PanelBg/netError/shopSure");
